The level-select grid mishandles its third and fourth slots. Level 4 never records which level was picked, so scene 5, which it shares with level 3, starts with whatever level was chosen last. Choosing level 3 also overwrites level 4's unlock value, so an unlocked level 4 shows as locked again on the next menu visit. Neither slot shows the brief pressed look that levels 1 and 2 show. Every open slot should store its own level number, leave other levels' unlock state untouched, and give the same press feedback.

The menu draws four level slots in the top row. Each slot beyond the first checks its own PlayerPrefs unlock key against an expected value: levelno_2 against 2, levelno_3 against 3, levelno_4 against 4. Slots 1 and 2 each do three things on a click. They raise a static press flag, set a Time.time deadline for the pressed overlay, and write the chosen number into "levelno" before loading their scene. Slots 3 and 4 load scene 5 but get this only partly right.

The most serious fault is in slot 4. Its click body plays the click sound, starts the Load coroutine and calls Application.LoadLevel(5). The comment above it admits that it writes no levelno. Levels 3 and 4 both load scene 5, so "levelno" is probably the only thing that tells that scene which level to run. Suppose a player picks level 1 first, so levelno is 1, comes back and picks level 4. Today levelno is still 1 when scene 5 starts. Whatever the scene does with that value, it does not get a 4.

The second fault is in slot 3. Its click body writes PlayerPrefs.SetInt("levelno_4", 5). Slot 4 is only drawn as open when GetInt("levelno_4") == 4, so writing 5 makes that test fail. Suppose a player has unlocked level 4, so levelno_4 holds 4, and then replays level 3. Today levelno_4 becomes 5. On the next visit to the menu, slot 4 is drawn with customStyles[7] and its empty click handler, so it looks locked. The unlock of level 4 probably happens when level 3 is completed inside the game scene, by writing 4. The menu has no business overwriting that key at all, since the menu's job is to read unlock state and record a choice. Slot 2's own write of levelno_2 = 2 is harmless, because it stores the value that already holds for the slot to be open. Slot 3's write is not harmless.

The third gap is cosmetic but part of the same slot logic. Slots 1 and 2 set playbtn_4 or playbtn_5 and a deadline, and the Button Events section then calls firstbtnfun or secondbtnfun. Those overdraw a button at 0.13 of the screen width, nudged up and left so the button seems to grow in place. Slots 3 and 4 have none of this. The field declaration already lists a thirdbtn deadline that nothing sets or reads, which suggests the third overlay was intended and never finished.

I want all four open slots to work the same way. Slot 3 raises a press flag, sets thirdbtn to Time.time + 0.05f and stores levelno 3, and it stops touching levelno_4. Slot 4 raises its own flag, sets a new fourthbtn deadline and stores levelno 4 before loading. I add two static flags, playbtn_6 and playbtn_7, next to the existing ones, and a fourthbtn float next to thirdbtn. Two overlay methods, thirdbtnfun and fourthbtnfun, follow the pattern of the existing overlay methods. The Button Events section calls them after the real buttons, as it does for the others, so the overlays draw on top.

One alternative the code suggests is to reuse the existing flags, for example to point slot 3 at playbtn_5. Each flag, though, is tied to one overlay rectangle and one style in its method, so sharing a flag would draw the wrong art in the wrong place. Another alternative is to fold all four level overlays into one method that takes an index. That would restructure the slot code around something this fix does not need, and it would break away from how the file is written. Separate flags and methods keep each slot readable in the same shape as its neighbours.

For the overlay rectangles I keep the same offsets the existing methods use relative to their buttons. Slot 1's button sits at 0.13 width and 0.28 height, and its overlay sits at 0.125 and 0.275 with a 0.13 width. Slot 2 goes from 0.34 to 0.335. So slot 3 goes from 0.55 to 0.545, and slot 4 goes from 0.76 to 0.755, both at 0.275 height and 0.13 width. The styles match the real buttons: customStyles[10] for level 3 and customStyles[11] for level 4. The deadline is 0.05 s after the click, as for the other level buttons. The doc comment on the deadline fields already says 0.05 s for the level buttons, so it stays true with the extra field.

The new flags are static like the old ones, so they are shared across Menu instances and survive scene loads. That matches how playbtn_4 and playbtn_5 already behave. When the menu comes back later, a flag that is still set draws its overlay for one OnGUI call. Time.time is then already past the stored deadline, so the method clears the flag right away. The risk is no different from the existing flags. Application.LoadLevel switches scenes after the current frame, so the overlay may barely be visible before the scene changes. Slots 1 and 2 have the same behaviour, and consistency is the point here.

For slot 4 I place the levelno write before the sound and the LoadLevel call. That is the same order slot 2 uses, and it makes the stored value clearly set before the load is requested. Since PlayerPrefs writes happen immediately in memory, the order does not change what the next scene reads. It only keeps the code easy to follow.

Two comments have to change with the code. The comment on slot 4 says it writes no levelno and raises no overlay flag, which will no longer be true. I replace it with a note that the slot shares scene 5 with level 3 and must therefore store 4. The comment on slot 3 says that levels 3 and 4 both load scene 5. I extend it to say that levelno is what tells them apart, and that slot 3 leaves slot 4's unlock key alone. The top-of-file summary says a click writes the chosen level to "levelno" and loads a scene. That was false for slot 4 and is now true, so it needs no change.

Edge cases: if levelno_4 somehow held 5 from an earlier menu visit, this change does not repair the stored value. Slot 4 stays locked until whatever unlocks it, probably the game scene, writes 4 again. I do not want the menu to guess and write unlock values, because that is exactly the behaviour I am removing. Locked slots keep their style-7 buttons with empty handlers, and the second row stays entirely locked. The back button and the Escape path are untouched. Slot 1 and slot 2 keep their current bodies.

A second worked example covers the unlock fix. A player has levelno_3 = 3 and levelno_4 = 4 and clicks level 3. Today the result is levelno = 3 and levelno_4 = 5, and the next menu shows slot 4 locked. After the fix the result is levelno = 3 and levelno_4 = 4, and slot 4 stays open. If the same player then clicks level 4, today slot 4 is drawn locked, so levelno stays 3 and scene 5 is not loaded. After the fix levelno is 4.

A test should set levelno_3 = 3 and levelno_4 = 4 and simulate a click on slot 3. It should then assert that levelno is 3 and levelno_4 is still 4. A second case should click slot 4 with levelno preset to 1 and assert that it becomes 4. The static flags give a third check: after a click on slot 3 or 4, playbtn_6 or playbtn_7 is true. It should become false on the first OnGUI call once Time.time passes the deadline. The existing test that reads the Menu object's AudioSource is unaffected, because nothing about audio changes.

@@ -26,12 +26,12 @@
     /// Time.time deadlines for the press overlays: click time plus 0.1 s for back and 0.05 s for
     /// the level buttons.
     /// </summary>
-    private float backbtn, firstbtn, secondbtn, thirdbtn;
+    private float backbtn, firstbtn, secondbtn, thirdbtn, fourthbtn;
      /// <summary>
      /// Static, so the flags are shared by every Menu instance and keep their values across scene
      /// loads; OnGUI draws the matching overlay while one is set.
      /// </summary>
-     public static bool playbtn_3, playbtn_4, playbtn_5;
+     public static bool playbtn_3, playbtn_4, playbtn_5, playbtn_6, playbtn_7;
 
     public   AudioClip buttonClick, HeliSound;
 
@@ -165,11 +165,13 @@
 			/********************************** 3 button **************************************/              
 				if (PlayerPrefs.GetInt("levelno_3") == 3){
                     // Unlocking works as for slot 2, with key levelno_3 and value 3; levels 3 and
-                    // 4 both load scene 5, and level 2 loads scene 4.
+                    // 4 both load scene 5, so levelno is what tells them apart, and level 2 loads
+                    // scene 4. The unlock key of slot 4 is left alone here.
                     if (GUI.Button(new Rect(Screen.width * 0.55f, Screen.height * 0.28f, Screen.width * 0.12f, Screen.width * 0.12f), string.Empty, mySkin.customStyles[10]))
                     {
+                        playbtn_6 = true;
+                        thirdbtn = Time.time + 0.05f;
                         PlayerPrefs.SetInt("levelno", 3);
-                        PlayerPrefs.SetInt("levelno_4", 5);
                         if (PlayerPrefs.GetString("SoundOn") == "True")
                         {
                             audio.PlayOneShot(buttonClick, 2f);
@@ -187,10 +189,12 @@
 			
 			/********************************** 4 button **************************************/
 				if (PlayerPrefs.GetInt("levelno_4") == 4){
-                    // This slot writes no levelno and raises no overlay flag, so levelno keeps
-                    // whatever value was last stored.
+                    // Shares scene 5 with level 3, so it must store levelno 4 before loading.
                     if (GUI.Button(new Rect(Screen.width * 0.76f, Screen.height * 0.28f, Screen.width * 0.12f, Screen.width * 0.12f), string.Empty, mySkin.customStyles[11]))
                     {
+						playbtn_7 = true;
+						fourthbtn = Time.time + 0.05f;
+						PlayerPrefs.SetInt("levelno", 4);
 						if (PlayerPrefs.GetString("SoundOn") == "True"){
 						audio.PlayOneShot(buttonClick, 2f);
 						}
@@ -245,6 +249,10 @@
                 firstbtnfun();
             if (playbtn_5 == true)
                 secondbtnfun();
+            if (playbtn_6 == true)
+                thirdbtnfun();
+            if (playbtn_7 == true)
+                fourthbtnfun();
         }
         else
         {
@@ -282,6 +290,22 @@
         if (Time.time > secondbtn)
         {
             playbtn_5 = false;
+        }
+    }
+    public void thirdbtnfun()
+    {
+        GUI.Button(new Rect(Screen.width * 0.545f, Screen.height * 0.275f, Screen.width * 0.13f, Screen.width * 0.13f), string.Empty, mySkin.customStyles[10]);
+        if (Time.time > thirdbtn)
+        {
+            playbtn_6 = false;
+        }
+    }
+    public void fourthbtnfun()
+    {
+        GUI.Button(new Rect(Screen.width * 0.755f, Screen.height * 0.275f, Screen.width * 0.13f, Screen.width * 0.13f), string.Empty, mySkin.customStyles[11]);
+        if (Time.time > fourthbtn)
+        {
+            playbtn_7 = false;
         }
     }
     /********************************** Button Function End *******************************************************/
